The device language selection should offer the languages that STD_LanguagesSupported_1 reports as supported, but it does not do so reliably. A language with no matching entry in the mask is never judged and simply stays in the list. Entries without a text key can be paired with each other, and a mask entry of value zero always counts as set. When the mask marks none of the listed languages, all languages it knows disappear.

Please offer exactly the supported languages. If the mask marks none of the listed ones, offer every language it has an entry for, so users can still choose.

STD_LocalSupportedLanguages_1_GlobalDep promises in its summary that the languages offered are those whose bit STD_LanguagesSupported_1 sets, and that an item and its bit share a text key. The calculation walks over the items of its own data object, looks for the first mask item with an equal text key, and calls ItemValidIf with the result of a bit test. The idea is sound, but the loop keeps the promise only when every item has a proper partner in the mask.

The clearest gap is the condition around ItemValidIf. It runs only if a partner is found, and there is no other branch. An item without a partner is therefore neither allowed nor refused; it keeps whatever state it already has, which is probably "offered". By the summary, a language without a bit cannot have its bit set, so it has to be refused explicitly.

The second gap is in the comparison. Both sides use Text?.Key, so an item without a text, or with a text that has no key, yields null. Two nulls compare as equal, and a language without a key is then paired with the first mask item that also has none. That pairing means nothing, yet it decides whether the language is offered. A missing key has to count as no match at all.

The third gap is the bit test itself. The expression (supported.Value & bit.Value) == bit.Value is right for a single bit and also for an entry that combines several bits, and I want to keep it. For an entry of value zero, however, it reads 0 == 0 and is true for any mask. If the mask list carries a neutral entry whose key also appears among the languages, that language is offered no matter what the device reports. An entry that holds no bit cannot vouch for a language.

A smaller point is that FirstOrDefault looks at one partner only. If two mask entries have the same text key and only the second is set, the language is refused although the device reports it. Asking whether any matching entry is set answers the question the summary really poses, and with a single partner it gives the same answer as today, apart from the zero entry already mentioned.

Refusing the unmatched items has a consequence I need to deal with. With a mask value of 0, the present lines already refuse every language that has an ordinary bit, and only the unjudged ones are left. Once those are refused too, the list is completely empty. Zero is probably also what the mask holds before it has been read, so this is not a far-fetched case, although how CheckArgument treats an unread argument still has to be checked.

An empty list helps nobody, and a device that displays text has at least one language. I therefore read a mask that sets no bit of any listed language as one that does not tell the languages apart. In that case every language that has an entry in the mask is offered. Languages without an entry stay refused, because the device's own mask definition does not know them. The fallback looks at the listed languages rather than testing the mask for zero, since a mask that sets only bits foreign to this list would leave the user in the same position.

I considered testing whether the mask is available instead. That would cover only the unread case and not a mask that was read and matches nothing, and it would make the outcome rest on a state this calculation does not consult today. Judging by the content of the mask covers both with what the method already has in hand. The price is that an unsupported language may be offered while the mask says nothing, and I prefer that to a selection that cannot be used.

Take a mask list with entries A = 1, B = 2 and C = 4, and a language list A, B, C and D, where D has no entry. With a mask value of 3, the present lines allow A and B, refuse C and never touch D, so D remains as it was. Under the new lines A and B are allowed, and C and D are refused, because at least one listed language is supported and the strict rule applies.

With the same lists and a mask value of 0, the present lines refuse A, B and C and again leave D alone, which is the reverse of anything useful: the only language that can remain is the one the mask does not know. Under the new lines no language is found supported, so A, B and C are allowed and D is refused. As soon as the mask changes to 3, the next calculation returns to A and B.

In structure, I split the question into three small private methods: whether a mask entry belongs to a language, whether a language has such an entry, and whether one of its entries is set. The pairing rule, with its checks for a missing key and a zero value, then stands in one place and serves both the strict rule and the fallback. The method makes one pass to learn whether any language is supported and a second one to judge the items. The lists are short, so scanning them twice costs nothing worth saving.

ItemValidIf is now called for every item on every calculation. That matters beyond the unmatched ones: the outcome no longer depends on what an earlier calculation left behind, only on the two lists and the mask. The argument check before the loop and the attribute check on the enumeration list after it keep their places and their order.

Dependencies in this program are attached through a DependencyAttribute that names the type and its argument names, as the one for STDCO_FailureCurrent_1_GlobalDep does. The class name, its base class and the argument at index 0 therefore remain as they are, and the new methods are private. Any and FirstOrDefault come from the same namespace, so no further import is needed. The summary has to change, because it says nothing of items without a bit and would be wrong about the fallback.

Tests should pin down the mask values 3 and 0 from the examples, including the explicit refusal of D in both. Further cases worth having are a language and a mask entry that both lack a key, a shared key on an entry of value zero, two entries with one key where only the second is set, a combined entry of which only one bit is set, and a mask whose only set bit belongs to no listed language. Going from 0 to 3 and back on the same object would show that no earlier state survives.

@@ -126,7 +126,12 @@
 	public class STD_MessageFlag_1_GlobalDep : LE_ArgumentsOnlyDependency { }
 	public class STD_UDLOperationCode_1_GlobalDep : LE_ArgumentsOnlyDependency { }
 
-	/// <summary>The languages offered are those whose bit STD_LanguagesSupported_1 sets; an item and its bit have the same text key.</summary>
+	/// <summary>
+	/// The languages offered are those whose bit STD_LanguagesSupported_1 sets; an item and its bit
+	/// have the same text key. An item without a bit is not offered. While the mask sets the bit of
+	/// no item, it does not tell the languages apart: every item that has a bit is offered then, so
+	/// that there is something to choose.
+	/// </summary>
 	public class STD_LocalSupportedLanguages_1_GlobalDep : HOParameterDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -135,15 +140,42 @@
 			EDDBitEnumerated32DataObject supported = Argument<EDDBitEnumerated32DataObject>(0);
 			Log.Debug(this, "Parameter: STD_LocalSupportedLanguages_1 start IsDynamicEnum Dependency: IsLanguageSupported");
 			calcInfo.CheckArgument(supported);
-			foreach (IEnumListItem language in ((IEnumeratedDataObject)DataObject).Items)
+			IEnumeratedDataObject languages = (IEnumeratedDataObject)DataObject;
+			bool isAnySupported = false;
+			foreach (IEnumListItem language in languages.Items)
 			{
-				IEnumListItem bit = supported.Items.FirstOrDefault(item => item.Text?.Key == language.Text?.Key);
-				if (bit != null)
-				{
-					ItemValidIf(language.Value, (supported.Value & bit.Value) == bit.Value);
-				}
+				isAnySupported |= IsLanguageSupported(supported, language);
+			}
+			// Every item is judged, so that none keeps the state of an earlier calculation.
+			foreach (IEnumListItem language in languages.Items)
+			{
+				bool isOffered = isAnySupported
+					? IsLanguageSupported(supported, language)
+					: HasLanguageBit(supported, language);
+				ItemValidIf(language.Value, isOffered);
 			}
 			calcInfo.CheckAttribute(DataObject, EDDAttribute.EDDEnumerationlist);
+		}
+
+		/// <summary>Whether the mask sets a bit of the language.</summary>
+		private static bool IsLanguageSupported(EDDBitEnumerated32DataObject supported, IEnumListItem language)
+		{
+			return supported.Items.Any(bit => IsBitOfLanguage(bit, language) && (supported.Value & bit.Value) == bit.Value);
+		}
+
+		/// <summary>Whether the mask has a bit for the language, set or not.</summary>
+		private static bool HasLanguageBit(EDDBitEnumerated32DataObject supported, IEnumListItem language)
+		{
+			return supported.Items.Any(bit => IsBitOfLanguage(bit, language));
+		}
+
+		/// <summary>
+		/// Whether the mask item stands for the language: both have the same text key. Two missing keys
+		/// are no match, and a mask item of value 0 holds no bit that could be set.
+		/// </summary>
+		private static bool IsBitOfLanguage(IEnumListItem bit, IEnumListItem language)
+		{
+			return bit.Value != 0 && language.Text?.Key != null && bit.Text?.Key == language.Text?.Key;
 		}
 	}
 
